The lineup editing popup has no way to go back to the lineup it was opened with. Once a player is removed or added, the only way to get the original eleven back is to click every player again by hand. Even then the popup still counts as modified, so pressing OK sends an unchanged lineup back to the caller as if it were new. I'd like a "restore" action that a button can call. It should put back the players the popup was opened with and refresh both lists. Afterwards, OK should behave as if nothing had been touched.

Today `Initialize` takes the caller's `jogadoresEscalados` and uses it once. It clears the selection flags on the static `_myListaJogadores`, then builds `_myListaJogadoresEscalados` from the caller's players, marking their twins in the full list. After that the caller's list is never looked at again. Every click goes through `SelecionarJogador`, which sets `_myModificado = true` unconditionally. That flag is never reset until the next `Initialize`, so the popup has no memory of where it started.

Take an example. The popup opens with players 18 and 19. The user deselects 18 and selects 90, so the lineup is now 19 and 90. Getting back means finding 18 in the full list and reselecting it, then deselecting 90. At the end the lineup again holds 18 and 19, but `_myModificado` is true. `_OK` therefore rebuilds the `Jogador` list and invokes `_myOnOk` with exactly the players the caller already had. With the new action, one call rebuilds the lineup from 18 and 19, marks them in the full list, and clears the flag. `_OK` then takes its else branch and just calls `Fechar()`.

To restore, the popup has to keep the original lineup. I'll store it in a new private field holding `Jogador` objects, not `ObjetoJogadorData` entries. That way restoring can reuse `_MyCriarListaDeEscalados` unchanged, so the restored entries get the same flags, sorting and marking as on opening. I store a copy, `new List<Jogador>(jogadoresEscalados)`, rather than the reference. The caller's `onOk` callback probably updates or replaces its lineup list, and I don't want that to change what "original" means while the popup stays open. `_OK` deliberately does not close the popup after calling back, so the popup can stay open across such an update.

I take the copy after the lineup is built, not before. `_MyCriarListaDeEscalados` already requires a non-null list, and a null list fails there today inside its `foreach`. Copying after keeps that failure where it is, instead of turning it into a different exception from the `List` constructor.

The clear-then-build order in `Initialize` has a comment explaining why it matters. Clearing after building would wipe the marks the build just set. Restoring needs the same two steps in the same order. I'll move them into one private helper that both `Initialize` and the restore action call, and move that comment onto it, so the ordering rule is stated once. I'd rather not copy the two lines into the new method and rely on keeping both in step.

Refreshing the lists follows how `SelecionarJogador` already works. For the full list, its data-source object doesn't change, only its flags. Reading `NormalizedScrollPosition` and calling `ReloadData` with it keeps the user's scroll place. The views probably take their selected state from the data on reload. Here the flags are all set before the reload, unlike in `SelecionarJogador`, where the flag changes after the reload and the view is patched by hand.

The lineup list is different. `_MyCriarListaDeEscalados` assigns a brand-new `List<ObjetoJogadorData>`, so `listaEscalados` would still point at the old list. I therefore call `listaEscalados.Initialize` with the new list, exactly as `Initialize` does on opening. Clearing and refilling the existing list in place would avoid that. But it would change how `_MyCriarListaDeEscalados` behaves on every opening, and reinitialising the controller is already the path each opening takes.

Edge cases. If the action runs before the popup has ever been initialised, there is no original lineup, so it simply returns. The stored copy is non-null exactly when `Initialize` has completed, so that one check is enough. The original lineup is not capped at 11 here, just as it isn't on opening. Restoring gives whatever the caller passed, and later selections still hit the existing cap check. Restoring twice in a row is harmless, since each call rebuilds from the same copy.

The field comments need mending, because they become partly false. `_myModificado` is no longer only "set by any selection"; restoring clears it. The full list's flags are cleared on each opening and on each restore. The lineup entries are rebuilt from the caller's list on opening and from the stored copy on restore. Nothing a caller does today changes: `Initialize`'s signature, the order and contents passed to `_myOnOk`, and the notification text all stay as they are. The new action is purely additive and only reachable by whoever wires a button to it.

A test should open the popup with two players and change the lineup through clicks, as the existing test does with player 18. It should then call the restore action and assert that the escalados scroller shows the original ids again. It should also check that the full list's views for those ids are selected and the removed or added player is not. Finally, calling `_OK` afterwards must not invoke the callback.

@@ -18,7 +18,8 @@
     public ListaJogadoresController listaEscalados;
 
     /// <summary>
-    /// Set by any selection, even one undone later; _OK skips the callback while it is false.
+    /// Set by any selection, even one undone later, and cleared by _Restaurar; _OK skips the
+    /// callback while it is false.
     /// </summary>
     private bool _myModificado;
     /// <summary>
@@ -28,13 +29,19 @@
 
     /// <summary>
     /// The squad list is static, so it outlives the popup; it is rebuilt only when the team
-    /// changes, and its selection flags are cleared on each opening.
+    /// changes, and its selection flags are cleared on each opening and on each restore.
     /// </summary>
     private static List<ObjetoJogadorData> _myListaJogadores;
     /// <summary>
-    /// Lineup entries for this opening, rebuilt from the caller's list each time.
+    /// Lineup entries for this opening, rebuilt from the caller's list each time and from
+    /// _myEscalacaoOriginal on each restore.
     /// </summary>
     private List<ObjetoJogadorData> _myListaJogadoresEscalados;
+    /// <summary>
+    /// Copy of the lineup passed to Initialize, used by _Restaurar; a copy, so later changes to
+    /// the caller's list do not alter what gets restored.
+    /// </summary>
+    private List<Jogador> _myEscalacaoOriginal;
 
     private Delegates.ListDelegate<Jogador> _myOnOk;
 
@@ -48,11 +55,8 @@
             _myIdTime = ConfiguracaoTime.instance.idTime;
             _MyCriarListaDeJogadores();
         }
-        // Flags are cleared before the lineup is built, because building it marks its players
-        // again; reversing the order would leave them unmarked.
-        _myListaJogadores.ForEach(j => j.selecionado = false);
-
-        _MyCriarListaDeEscalados(jogadoresEscalados);
+        _MyMontarEscalacao(jogadoresEscalados);
+        _myEscalacaoOriginal = new List<Jogador>(jogadoresEscalados);
 
         listaJogadores.Initialize(prefabJogador, _myListaJogadores, SelecionarJogador);
         listaEscalados.Initialize(prefabEscalado, _myListaJogadoresEscalados, SelecionarJogador);
@@ -160,6 +164,28 @@
         }
     }
 
+    /// <summary>
+    /// Puts back the lineup the popup was opened with, discarding every selection made since,
+    /// and clears the modified flag so _OK closes without calling back.
+    /// </summary>
+    public void _Restaurar()
+    {
+        if (_myEscalacaoOriginal == null)
+        {
+            return;
+        }
+
+        _MyMontarEscalacao(_myEscalacaoOriginal);
+        _myModificado = false;
+
+        //Atualizar listao de jogadores
+        float my_posicao = listaJogadores.targetScroller.NormalizedScrollPosition;
+        listaJogadores.targetScroller.ReloadData(my_posicao);
+
+        //Atualizar listao da escalacao (a lista foi recriada)
+        listaEscalados.Initialize(prefabEscalado, _myListaJogadoresEscalados, SelecionarJogador);
+    }
+
     //===========================================================
     private void _MyCriarListaDeJogadores()
     {
@@ -178,6 +204,17 @@
                 _myListaJogadores.Add(novoJogador);
             }
         }
+    }
+    /// <summary>
+    /// Clears every flag in the full list, then builds the lineup from the given players.
+    /// Flags are cleared before the lineup is built, because building it marks its players
+    /// again; reversing the order would leave them unmarked.
+    /// </summary>
+    private void _MyMontarEscalacao(List<Jogador> jogadoresEscalados)
+    {
+        _myListaJogadores.ForEach(j => j.selecionado = false);
+
+        _MyCriarListaDeEscalados(jogadoresEscalados);
     }
     private void _MyCriarListaDeEscalados(List<Jogador> listaEscalados)
     {
